Reading the two optional integer arrays of a value list takes more nesting than the job needs: null default, guard, assignment, then a loop inside, all written twice. Make this part of ReadGroup flatter and easier to follow, with identical results for every stream.

ReadGroup reads a count for each of two arrays, and the count carries two meanings: zero or more is a number of elements, and anything negative stands for a null array. The present code spells this out in several steps. It sets sc to null, tests columnCount >= 0, assigns a new array inside the guard, and fills it in a loop nested one level deeper. The same shape follows for keyCount and sck. The guard is what makes it heavy, and it is only needed around the allocation, because a loop running while i < columnCount does nothing when columnCount is negative.

So I choose the array in a single conditional expression at its declaration and let the loop stand beside it at the method's own level. Each variable then gets its final reference once instead of starting as null and perhaps being replaced. A shared helper for both arrays is the obvious alternative, but with only two short uses I prefer to keep the sequence of stream.mc() calls readable in place, since the order of reads is what matters here. The loop's reliance on a negative count is less obvious without the guard, so a short comment states it.

Take a columnCount of 2 followed by 4 and 7: both forms allocate two slots and give sc the values 4 and 7. With -1, the present lines skip the whole guarded block and sc stays null; the new lines pick null, and the loop ends at once because 0 < -1 is false, so nothing is indexed and no further integer is consumed. With 0, both give an empty array, not null. A count such as -3 still means null, as the test remains >= 0 and not a comparison with -1.

The reads happen in the same order and number, so keyCount is still taken from the right position, and KeyFactory2.j receives the same sc and sck. A test should pin null, empty and filled arrays in each position, especially a null first array before a filled second one, since a stray read there would shift everything after it.

@@ -63,24 +63,17 @@
 		int length = stream.mc();
 		bool flag = stream.mZ();
 		int columnCount = stream.mc();
-		int[] sc = null;
-		if (columnCount >= 0)
-		{
-			sc = new int[columnCount];
-			for (int i = 0; i < columnCount; i++)
-			{
-				sc[i] = stream.mc();
-			}
+		// A negative count also skips the loop below it, so a null array is never indexed.
+		int[] sc = columnCount >= 0 ? new int[columnCount] : null;
+		for (int i = 0; i < columnCount; i++)
+		{
+			sc[i] = stream.mc();
 		}
 		int keyCount = stream.mc();
-		int[] sck = null;
-		if (keyCount >= 0)
-		{
-			sck = new int[keyCount];
-			for (int i = 0; i < keyCount; i++)
-			{
-				sck[i] = stream.mc();
-			}
+		int[] sck = keyCount >= 0 ? new int[keyCount] : null;
+		for (int i = 0; i < keyCount; i++)
+		{
+			sck[i] = stream.mc();
 		}
 		// The list is built before its elements are read, with an empty name and a null field set,
 		// since the stream holds only the length, flag and two arrays.
